A path request always takes the shortest stored route between two walkways, and the caller cannot rule any walkway out. If a scene temporarily shuts a walkway, for instance behind a closed gate, the character is still led across it, even when a longer way round exists. Let a caller optionally say, per request, which walkways to keep off. The shortest remaining route should be used, and an empty list should come back when none remains. A character already standing on such a walkway must still be able to leave it. Requests that name none must behave as today.

The choice of route comes down to one test in ShortestPossibleConnection: a stored route qualifies when it contains the start number and the end number, provided it is no longer than the best so far. Nothing else about the route matters. GetPathForWalkwaysStartAndEnd takes the two ends, the poly walkways and two points, so a caller has no way to say that a walkway in the middle is off limits at the moment. The need is real for any scene where a passage opens and closes, because the route list itself knows nothing of that.

One answer would be to rebuild the WalkingPath with the shut walkway left out of its list. That repeats the whole linking and route enumeration for a change that may last a few seconds, and requests return nothing while stillBuilding is true. The stored routes already include the ways round, so filtering them at request time is enough. Another answer is a remembered set of closed walkways on the object, with methods to open and close them. I prefer an optional last parameter: the poly walkways are already handed over with each request, and with no state kept here a caller cannot forget to reopen something.

The filter belongs beside the two Contains checks and not after the loop. If I picked the shortest route first and rejected it afterwards, a clear but longer route would already have been passed over. With the check inside the condition, a route that crosses an avoided walkway never becomes the best, so it never sets the length that later candidates are measured against.

Take links 1–2, 2–3, 1–4, 4–5 and 5–3, and a request from walkway 1 to walkway 3. Today the result is the three-walkway route through 2, whatever the scene has done to walkway 2. If the request asks to avoid walkway 2, every stored route holding that number is refused, and the best remaining one has four members: 1, 4, 5 and 3. If it asks to avoid both 2 and 4, no route qualifies, and the method falls through to the empty list it already gives when nothing joins the ends. The fragment building sits behind a Count > 0 check, so that case needs no further handling.

The start needs its own rule. Every qualifying route contains the start number, so avoiding it literally would trap a character who happens to be on a walkway when it shuts. I therefore leave the start's number out of the avoided set. The end gets no such exemption: asking to walk onto an avoided walkway yields no route, which is the honest answer. With the links above, going from 2 to 3 while avoiding 2 still gives the direct pair, whereas going from 3 to 2 while avoiding 2 gives nothing.

Routes hold numbers, so I translate the avoided objects with GetNoForWalkwayObject, the same translation used for the two ends. Null entries, and names that give -1, are skipped, since no route contains -1. A HashSet of ints comes from the generic collections namespace the file already imports, and its Overlaps method takes a route directly. An empty set overlaps nothing, so the default case passes through the new condition with the same result, and ties still go to the later route.

The ordering step after the call only draws on members of the chosen route, as the comment there says, so an avoided walkway cannot slip back in later. The scene code that requests paths passes five arguments, and that call compiles and behaves as before because the new parameter defaults to null. The summary on ShortestPossibleConnection and the overview at the top both describe the choice as depending on the two ends alone, so both have to mention avoidance.

Tests should pin down the detour, the empty list when every way is shut, the exempt start, the refused end, and equal results for an omitted, null or empty list. A list containing a null entry or an unnumbered object deserves a case too. I would also make a plain request straight after a restricted one and expect the short route again, since that proves nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Finds a route between walkways in a 2D scene and turns it into points to walk through. The
  * constructor links each pair of walkways whose renderer bounds intersect, keyed by the number
  * parsed from each name. It then lists the cycle-free routes that start at each walkway in
- * allPossibleConnections. A path request picks the shortest stored route holding both ends, orders
+ * allPossibleConnections. A path request picks the shortest stored route that holds both ends and
+ * crosses none of the walkways the caller asks to avoid (the start itself is exempt), orders
  * its walkways by following links from the start, and finds an overlap point for each consecutive
  * pair, snapped onto a poly walkway. Renderer bounds are cached by object name, and the zero
  * vector marks "no point found" throughout.
@@ -200,10 +201,31 @@
 	}
 
 	/// <summary>
-	/// Returns the shortest stored route that contains both walkway numbers, or an empty list when
-	/// no route does.
-	/// </summary>
-	List<int> ShortestPossibleConnection(GameObject startWW, GameObject endWW){
+	/// Collects the numbers of the walkways a route must not cross. The start is left out, so a
+	/// character already standing on an avoided walkway can still walk off it. Null entries and
+	/// names that don't parse are skipped.
+	/// </summary>
+	HashSet<int> NumbersToAvoid(List<GameObject> avoidWalkways, GameObject startWW){
+		HashSet<int> avoidNos = new HashSet<int>();
+		if (avoidWalkways == null)
+			return avoidNos;
+
+		int startWWno = GetNoForWalkwayObject(startWW);
+		int aCount = avoidWalkways.Count;
+		for (int a=0; a<aCount; a++){
+			GameObject avoid = avoidWalkways[a];
+			int avoidNo = avoid != null ? GetNoForWalkwayObject(avoid) : -1;
+			if (avoidNo != -1 && avoidNo != startWWno)
+				avoidNos.Add(avoidNo);
+		}
+		return avoidNos;
+	}
+
+	/// <summary>
+	/// Returns the shortest stored route that contains both walkway numbers and none of avoidNos,
+	/// or an empty list when no route does.
+	/// </summary>
+	List<int> ShortestPossibleConnection(GameObject startWW, GameObject endWW, HashSet<int> avoidNos){
 		if (allPossibleConnections.Count == 0)
 			return new List<int>();
 
@@ -223,7 +245,10 @@
 			// route. For example, with a best of length 4, a later length-3 route holding both
 			// ends replaces it, while a length-5 route is skipped.
 			if (shortestPossibleConnection == null || ((currentPossibleConnection.Count <= shortestPossibleConnection.Count) || (shortestPossibleConnection.Count == 0))){
-				if (currentPossibleConnection.Contains(startWWno) && currentPossibleConnection.Contains(endWWno)){
+				// A route over an avoided walkway never becomes the best, so a longer clear one
+				// can still be taken.
+				if (currentPossibleConnection.Contains(startWWno) && currentPossibleConnection.Contains(endWWno)
+				    && !avoidNos.Overlaps(currentPossibleConnection)){
 					shortestPossibleConnection = currentPossibleConnection;
 				}
 			}
@@ -261,7 +286,11 @@
 	//-------------------------------
 	//------------------------------- Returns -> a List of Path Fragments: consisting of a final position Vector3, and possibly the Walkway it was found on
 	//-------------------------------
-	public List<PathFragment> GetPathForWalkwaysStartAndEnd(GameObject startWW, GameObject endWW, List<GameObject> polyWalkways, Vector3 startPoint, Vector3 endPoint){
+	public List<PathFragment> GetPathForWalkwaysStartAndEnd(GameObject startWW, GameObject endWW, List<GameObject> polyWalkways, Vector3 startPoint, Vector3 endPoint, List<GameObject> avoidWalkways = null){
+		// avoidWalkways is optional and applies to this request only. The route keeps off every
+		// walkway in it except startWW, and the result is an empty list when no such route is
+		// stored, which includes the case where endWW itself is to be avoided.
+
 		// Routes are read from allPossibleConnections, so nothing is returned until that list is
 		// built.
 		if (stillBuilding)
@@ -279,7 +308,8 @@
 		}
 
 		// The route only fixes which walkways may be used; the order comes from the loop below.
-		List<int> shortestPossibleConnection = ShortestPossibleConnection(startWW, endWW);
+		HashSet<int> avoidNos = NumbersToAvoid(avoidWalkways, startWW);
+		List<int> shortestPossibleConnection = ShortestPossibleConnection(startWW, endWW, avoidNos);
 
 		if (shortestPossibleConnection.Count > 0){
 			int currentWalkNo = GetNoForWalkwayObject(startWW);
